The test helper that answers dialogs during an action gives every message box the same answer. A test therefore cannot decline a confirmation and then accept the next one within a single action. It also cannot answer a box differently depending on what it asks. Tests need to answer each box on its own terms: by its text, or in the order the boxes appear, with a check that exactly the expected number appeared. Each box should also be recorded and answered only once, even if it is still open on a later tick. The existing way of calling the helper must keep working.

Today the dialog helper takes an action, a single DialogResult called result, and an optional answer callback. It starts a 50 millisecond timer. On each tick the timer goes through the modal forms in Application.OpenForms. For every form that has a non-public msgbox_text field, it adds that text to the shown list and sets the form's DialogResult to result. Any other modal form goes to answer. The helper stops the timer once action returns and then hands back shown.

That design fits tests that only need to say "yes to everything" or "OK to everything". FeatureTests uses it that way. Escape in the slideshow is answered with DialogResult.Yes, and the "first photo" and "Last Panel" boxes get the default OK. It falls short as soon as one action raises more than one message box, or raises a box whose right answer depends on its wording. A test that wants to check that declining a confirmation keeps the viewer open, and that a later prompt still behaves, has no way to say so. Every box within the action gets the same result.

The recording has a quieter weakness too. Nothing remembers which boxes have already been answered. Setting DialogResult does not close a modal form at once. The form closes when its own message loop next checks. If a box is still listed as open on the following tick, perhaps because another modal loop is in the way, the helper adds its text to shown a second time and sets its result again. With one fixed result that costs only a duplicate entry. Once answers are handed out per box, a duplicate would use up an answer meant for the next box. So answering each box once becomes part of the feature, not a separate cleanup.

I want two new ways to answer. The first is a function from the box's text to a DialogResult. A test can then say "No to the close prompt, OK to anything else" without caring about order. The second is a list of results used in the order boxes appear. This is the natural way to script a short exchange. The list form should also check afterwards that exactly as many boxes were shown as results were given. A scripted sequence that silently finishes early, or runs past its end, would hide the very change the test exists to catch.

The function form is the general one, so I make it the core. The existing signature, WithDialogs(Action, DialogResult = OK, Action<Form> = null), becomes a one-line wrapper that passes a lambda returning result for every text. The timer, the modal scan and the answer callback all move into the new overload, which takes a Func<string, DialogResult>. One difference inside the tick is that the msgbox_text value goes into a local first. That local is passed both to shown and to reply, so the text that is recorded is the same text the reply was chosen from.

I considered giving the existing method a params DialogResult[] parameter in place of the single result. That would change the signature existing callers compile against. It would also leave WithDialogs(action, DialogResult.Yes) resolving only through the expanded form, which I would rather not depend on. I also considered an optional Func parameter next to result. That gives a signature where both could be passed and one silently wins. Separate overloads whose second parameter types cannot convert to one another avoid both problems. A DialogResult, a lambda and a DialogResult array each match exactly one overload.

I check the uses against this. WithDialogs(() => Key(slideshow, Keys.Left)) has only the action. Among the overloads, only the original can be called with one argument, because the Func and list overloads each need their second argument. WithDialogs(() => Key(slideshow, Keys.Escape), DialogResult.Yes) passes an enum value, and that converts to neither a delegate nor an IList<DialogResult>. RuleTests passes only a lambda around overview.SetupScreen(form). All of them still reach the same behaviour. The one thing that would now be ambiguous is a literal null as the second argument. Nothing passes that, and it would have meant nothing sensible before anyway.

For the once-per-box guarantee I keep a HashSet<Form> named answered in the core overload. A msgbox form is recorded and given its reply only when answered.Add(open) returns true. Forms that answer handles are deliberately left out. The existing comment promises that answer is called again on every tick for as long as its dialog stays open, and tests may rely on that to keep nudging a dialog until it closes. I rewrite that comment so it states both rules: message boxes are answered once with the reply for their text, and other dialogs are handed to answer on every tick. The file header describes WithDialogs in one sentence, so I widen it to name the three ways a box can be answered.

The list overload takes an IList<DialogResult>, so that arrays and List<DialogResult> both fit. It keeps a counter named next and passes the core method a lambda that returns results[next++] while next < results.Count. Past that point the lambda returns DialogResult.Cancel. Cancel is there so that the action can still return. If the lambda threw inside the tick instead, the exception would surface inside a nested modal loop, far from the test, and the box would stay open and hang the run. After the core call returns, Assert.True compares shown.Count with results.Count. Its message gives both counts and joins the shown texts with " | ", so a failure says what actually appeared.

Here is an example. WithDialogs(() => Key(slideshow, Keys.Escape), new[] { DialogResult.No }) presumably raises the single "Close the Full Screen Photo Viewer?" box. Under the present code there is no way to give it No except through the single-result form, which would then also apply No to any later box. Under the new code that box gets No and shown holds that one text. The count check compares 1 with 1 and passes. If the same action unexpectedly raised a second box, that box would get Cancel and the action would return. The assertion would then fail with "Expected 1 message boxes but 2 were shown: " followed by both texts.

Here is an example with the function form. Suppose a test passes message => message.StartsWith("Close") ? DialogResult.No : DialogResult.OK. A "You are at the first photo" box then gets OK, and the close prompt gets No, whichever comes first. With the old helper both would have received the same value. The default path is unchanged as well. A call with DialogResult.Yes still gives every box Yes and returns their texts in order. The only difference is that a box still seen on a second tick no longer appears twice.

The tests worth writing against this should fix a few things. A sequence with exactly as many boxes as results passes and returns the texts in order. A shorter sequence fails the assertion rather than hanging. A text-based reply reaches the right box. The existing single-result calls keep their current texts in shown. I am not adding those tests here, because they belong with the feature tests that drive the slideshow.

One edge remains. reply runs on the UI thread inside the tick, so a reply that throws has the same reach as the old code would have had if reading msgbox_text failed. The list overload never throws from its lambda. Writing a throwing reply is the caller's choice. The timer is still stopped and disposed in finally, and that does not change.

@@ -3,7 +3,9 @@
  * the static constructor finds the repository root and copies the shipped config files and sample
  * images into the application data folder. StartForm opens Form1 on that copy, and the helpers
  * drive its controls and non-public members by reflection. WithDialogs answers the modal dialogs
- * an action opens, and Dispose closes every open form before deleting the folder.
+ * an action opens, each message box once, with one result for all, with a result chosen from its
+ * text, or with the next of a list of results, and Dispose closes every open form before deleting
+ * the folder.
  */
 using System;
 using System.Collections.Generic;
@@ -116,24 +118,40 @@
 
         /// <summary>
         /// Runs action; each modal dialog it opens is handed to answer. Returns the texts of the
-        /// message boxes, which are answered with result.
+        /// message boxes, which are all answered with result.
         /// </summary>
         protected static List<string> WithDialogs(Action action, DialogResult result = DialogResult.OK, Action<Form> answer = null)
         {
+            return WithDialogs(action, message => result, answer);
+        }
+
+        /// <summary>
+        /// Runs action; each modal dialog it opens is handed to answer. Returns the texts of the
+        /// message boxes, each of which is answered once with what reply gives for its text.
+        /// </summary>
+        protected static List<string> WithDialogs(Action action, Func<string, DialogResult> reply, Action<Form> answer = null)
+        {
             List<string> shown = new List<string>();
+            HashSet<Form> answered = new HashSet<Form>();
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += delegate
             {
                 // Runs inside a modal dialog's nested message loop, since this timer ticks on the
-                // UI thread; forms with a msgbox_text field are closed by setting DialogResult,
-                // while answer is called again on every tick for as long as its dialog stays open.
+                // UI thread; forms with a msgbox_text field are closed by setting DialogResult to
+                // what reply gives for their text, once per box, since a box closes only when its
+                // loop next runs and a later tick may still find it open, while answer is called
+                // again on every tick for as long as its dialog stays open.
                 foreach (Form open in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
                 {
                     FieldInfo text = open.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                     if (text != null)
                     {
-                        shown.Add((string)text.GetValue(open));
-                        open.DialogResult = result;
+                        if (answered.Add(open))
+                        {
+                            string message = (string)text.GetValue(open);
+                            shown.Add(message);
+                            open.DialogResult = reply(message);
+                        }
                     }
                     else if (answer != null)
                     {
@@ -153,5 +171,18 @@
             }
             return shown;
         }
+
+        /// <summary>
+        /// Runs action and answers its message boxes with results in the order they appear, then
+        /// fails unless exactly as many boxes were shown as results were given. A box beyond the
+        /// last result is answered with Cancel so that action can still return.
+        /// </summary>
+        protected static List<string> WithDialogs(Action action, IList<DialogResult> results, Action<Form> answer = null)
+        {
+            int next = 0;
+            List<string> shown = WithDialogs(action, message => next < results.Count ? results[next++] : DialogResult.Cancel, answer);
+            Assert.True(shown.Count == results.Count, string.Format("Expected {0} message boxes but {1} were shown: {2}", results.Count, shown.Count, string.Join(" | ", shown)));
+            return shown;
+        }
     }
 }
